The shape lookup tests only probe values right at the band edges, so a lookup that is wrong somewhere inside a band would still pass. Only the first size band's nesting is checked, and only three fixed insertion orders are tried. The proximity test only ever places the hive further along +x. I want the lookups checked across every integer value up to and just past the last edge, on each axis. I want the second size band's structure pinned down and findShape tried against shuffled orders. The proximity rule should also be confirmed in other directions, for both logbooks.

The `bands` table lists t, c and s values on both sides of every edge, together with the shape each should pick. Both `chooseShape` and `findShape` are run against it. That pins the edges themselves. It says nothing about the values between two edges. A lookup that misfiled, say, size 18 while still getting 16 and 20 right would slip through. So would a `findShape` that stops walking its nested lists too early for some middle colour value. The table's rows already imply the whole answer along each axis, because the bands are "value below the edge" intervals. With colour and type at 0, a size below 16 gives T1C1S1, 16 up to 20 gives T1C1S2, 21 gives T1C1S3, and from 22 on there is none.

Rather than typing out every value by hand, I describe each axis once. That means the edges that stand in the table comments and the shape for each interval, one more shape than there are edges. A small iterator then turns this into points. For a value v, the shape is the one at the index equal to how many edges are at or below v. For size, v = 18 counts one edge (16), so the index is 1 and the shape is T1C1S2. v = 22 counts all three edges, so the index is 3, which holds null. For colour, v = 28 counts only 21, so the shape is T1C3S1. v = 29 counts both edges and gives null, matching the existing rows (0, 28, 0) and (0, 29, 0). The sweep runs from 0 to four past the last edge on each axis. That also checks that nothing reappears just beyond the last band. It runs 0..26 for size, 0..33 for colour and 0..35 for type.

The points come out as the same `(t, c, s, id)` tuple the table uses. That lets `findShape` simply walk `bands.Concat(sweepPoints())`. `chooseShape` gets its own fact over the sweep, so a failure there is reported separately from the edge test. The failure message follows the existing one.

I keep the axes to the first size and colour bands only, the same place the table's own axis rows sit. The table's second size band row shows that the colour-26 list there holds only type 31. So the full cross product of axes is not a set of simple intervals I can derive from what the file states. I prefer not to guess it.

The `findShape` test asserts the structure `sizeCheck` builds only for `sizeMaxList[0]`. The table gives enough to pin more. In the second size band, colour 25 reaches T3C2S2 and colour 26 reaches nothing. Given the ascending order the first band's asserts already show, the last colour list there must have value 26. Its type list must be exactly { 31 }, as the table comment says. Asserting both catches an insertion that puts the colour-26 list in the wrong place, or that merges a second type into it. The edge lookups alone could miss either of these.

The test is titled "whatever order the shapes are inserted in", yet it feeds only the file order, its reverse and id order. These are three orders with a lot of structure. Reverse and sorted order in particular tend to hit the same insertion paths. I add three seeded shuffles. `UnityEngine` also defines `Random`, so I write `System.Random` in full to avoid the ambiguity. I seed it so a failure reproduces. I materialise each shuffle with `ToArray`. A lazily ordered sequence with random keys would reshuffle on every enumeration, and the shuffled arrays are cast to `IEnumerable<ShapeConfig>` so they join the existing array of orders cleanly.

The shuffled orders also go through the structural asserts and the full band-plus-sweep lookup, not just the edges.

The proximity test's helpers take a float `dx` and add `new Vector3(dx, 0, 0)` to `labShapeSpawn` before the hive is placed. So the hive only ever lands further along +x. The rule as the comment states it is about bounds meeting. The stirrer reaches 0.5 + 2 out and the hive 1 back, for a total of 3.5. Nothing in that is specific to +x. A check that compared only one coordinate, or only a signed difference, would pass today and be wrong behind or beside the stirrer.

I change both helpers to take a `Vector3` offset and add it directly. The existing dx cases become `Vector3.right` scaled by 3.4 and 3.6, which is exactly the same vector as before. I then loop over right, left, forward and back, expecting near at 3.4 and far at 3.6 for both `NewLog.check_Proximity` and the old `Log.proximityCheck`.

I leave the vertical axis alone. Moving the hive up or down probably interacts with how the lab floor and spawn height are set up, and the comment's geometry does not speak to it. The no-hive case becomes `hiveAt(Vector3.zero, false)`, which behaves as before. The offset is never used when `addHive` is false. Each assertion in the loop carries a message with the offset, so a failure says which direction broke.

The doc comment on the proximity test describes the hive as "dx further along x" and says that "3.4 is near, 3.6 far". That stops being the whole story, so I reword it to say the hive is offset 3.4 or 3.6 along x or z in either direction. The 3.5 reasoning stays. The `bands` summary also gains a sentence saying the sweeps are built from the same edges, so the two stay visibly tied together.

Nothing outside the tests changes. The existing edge rows, the first band's structure asserts and the original three orders all remain. Every existing check still runs. The old +x proximity cases are now the first iteration of the loop with the same values. The sweep makes many more `findShape` calls through `Play.console`, roughly a hundred and fifteen points per order over six orders. These are cheap console captures, so the cost is fine.

@@ -13,6 +13,7 @@
     /// <summary>
     /// t, c and s values at both sides of every band edge, and the shape each picks (null: none).
     /// Bands come from the equivalent values: size 16, 21, 22; colour 21, 26, 29, 31; type 16, 26, 31.
+    /// The sweeps below are built from the same edges, so every value between two edges is checked too.
     /// </summary>
     static readonly (int t, int c, int s, string id)[] bands = {
         // size, with colour and type at 0
@@ -25,6 +26,29 @@
         (15, 0, 0, "T1C1S1"), (16, 0, 0, "T2C1S1"), (25, 0, 0, "T2C1S1"), (26, 0, 0, "T3C1S1"), (30, 0, 0, "T3C1S1"), (31, 0, 0, null),
     };
 
+    /// <summary>
+    /// Each axis on its own, the others at 0: its edges and the shape below the first edge, between
+    /// each pair of edges and from the last edge on (one more shape than edges).
+    /// </summary>
+    static readonly (string axis, int[] edges, string[] ids)[] sweeps = {
+        ("s", new[] { 16, 21, 22 }, new[] { "T1C1S1", "T1C1S2", "T1C1S3", null }),
+        ("c", new[] { 21, 29 }, new[] { "T1C1S1", "T1C3S1", null }),
+        ("t", new[] { 16, 26, 31 }, new[] { "T1C1S1", "T2C1S1", "T3C1S1", null }),
+    };
+
+    /// <summary>Every value from 0 to a little past the last edge of each sweep, with the shape its band picks.</summary>
+    static IEnumerable<(int t, int c, int s, string id)> sweepPoints()
+    {
+        foreach (var sweep in sweeps)
+        {
+            for (int v = 0; v <= sweep.edges.Last() + 4; v++)
+            {
+                string id = sweep.ids[sweep.edges.Count(e => e <= v)];
+                yield return sweep.axis == "s" ? (0, 0, v, id) : sweep.axis == "c" ? (0, v, 0, id) : (v, 0, 0, id);
+            }
+        }
+    }
+
     [Fact]
     public void ChooseShape_size_colour_and_type_bands_end_at_their_edges()
     {
@@ -34,6 +58,18 @@
         foreach (var band in bands)
         {
             Assert.True(band.id == shapeValues.chooseShape(band.t, band.c, band.s)?.id, $"chooseShape({band.t}, {band.c}, {band.s}) should be {band.id ?? "null"}");
+        }
+    }
+
+    [Fact]
+    public void ChooseShape_keeps_the_same_shape_everywhere_inside_a_band()
+    {
+        EngineHost.NewScene();
+        ShapeValues shapeValues = new GameObject("Shape Values").AddComponent<ShapeValues>();
+
+        foreach (var point in sweepPoints())
+        {
+            Assert.True(point.id == shapeValues.chooseShape(point.t, point.c, point.s)?.id, $"chooseShape({point.t}, {point.c}, {point.s}) should be {point.id ?? "null"}");
         }
     }
 
@@ -52,7 +88,14 @@
         Log log = startOldLog();
         ShapeConfig[] shapes = JsonHelper.FromJson<ShapeConfig>(Resources.Load<TextAsset>("JSONs/ShapeData all").text);
 
-        foreach (IEnumerable<ShapeConfig> order in new[] { shapes, shapes.Reverse(), shapes.OrderBy(s => s.id) })
+        // Seeded shuffles, materialised so each order is the same every time it is walked.
+        IEnumerable<IEnumerable<ShapeConfig>> shuffles = new[] { 1, 2, 3 }.Select(seed =>
+        {
+            System.Random rng = new System.Random(seed);
+            return (IEnumerable<ShapeConfig>)shapes.OrderBy(s => rng.Next()).ToArray();
+        });
+
+        foreach (IEnumerable<ShapeConfig> order in new[] { shapes, shapes.Reverse(), shapes.OrderBy(s => s.id) }.Concat(shuffles))
         {
             List<valueShape> sizeMaxList = new List<valueShape>();
             Play.console(() => { foreach (ShapeConfig shape in order) log.sizeCheck(shape, sizeMaxList); });
@@ -60,7 +103,10 @@
             Assert.Equal(new[] { 16, 21, 22 }, sizeMaxList.Select(n => n.value));
             Assert.Equal(new[] { 21, 29 }, sizeMaxList[0].list.Select(n => n.value));
             Assert.Equal(new[] { 16, 26, 31 }, sizeMaxList[0].list[0].list.Select(n => n.value));
-            foreach (var band in bands)
+            // The second size band ends in the colour 26 list, which holds only type 31.
+            Assert.Equal(26, sizeMaxList[1].list.Last().value);
+            Assert.Equal(new[] { 31 }, sizeMaxList[1].list.Last().list.Select(n => n.value));
+            foreach (var band in bands.Concat(sweepPoints()))
             {
                 string found = Play.console(() => log.findShape(band.t, band.c, band.s, sizeMaxList));
                 Assert.StartsWith(band.id == null ? "No Shape" : "Shape: " + band.id + Environment.NewLine, found);
@@ -90,14 +136,15 @@
     }
 
     /// <summary>
-    /// The stirrer (size 1) is added at the lab spawn; the hive (size 2) dx further along x. With
-    /// proximity 2 the stirrer's bounds reach 0.5 + 2 out and the hive's 1 back, so they meet up to
-    /// dx 3.5: 3.4 is near, 3.6 far. The old logbook's check keeps the same rule.
+    /// The stirrer (size 1) is added at the lab spawn; the hive (size 2) offset from it along x or z,
+    /// either way. With proximity 2 the stirrer's bounds reach 0.5 + 2 out and the hive's 1 back, so
+    /// they meet up to 3.5 away: 3.4 is near, 3.6 far, in every direction. The old logbook's check
+    /// keeps the same rule.
     /// </summary>
     [Fact]
     public void Check_Proximity_needs_every_interactor_placed_within_the_proximity()
     {
-        bool hiveAt(float dx, bool addHive = true)
+        bool hiveAt(Vector3 offset, bool addHive = true)
         {
             NewLog log = startLog();
             LogQuadrant quad = log.mainQuad.GetComponent<LogQuadrant>();
@@ -107,27 +154,30 @@
             log.addToLab_Basic(stirrer);
             if (addHive)
             {
-                log.labShapeSpawn += new Vector3(dx, 0, 0);
+                log.labShapeSpawn += offset;
                 log.addToLab_Hive(log.shapeValues.shapeConfigsDictionary["T3C2S2"]);
             }
             return log.check_Proximity(stirrer, interaction, quad);
         }
 
-        bool oldHiveAt(float dx)
+        bool oldHiveAt(Vector3 offset)
         {
             Log log = startOldLog();
             ShapeConfig[] shapes = JsonHelper.FromJson<ShapeConfig>(Resources.Load<TextAsset>("JSONs/ShapeData").text);
             ShapeConfig stirrer = shapes.First(s => s.id == "T1C3S1");
             log.addBasicShapeToLab(stirrer);
-            log.labShapeSpawn += new Vector3(dx, 0, 0);
+            log.labShapeSpawn += offset;
             log.addBasicShapeToLab(shapes.First(s => s.id == "T3C2S2"));
             return log.proximityCheck(stirrer, stirrer.interactions[0], log.mainQuad.GetComponent<LogQuadrant>());
         }
 
-        Assert.False(hiveAt(0, false));
-        Assert.True(hiveAt(3.4f));
-        Assert.False(hiveAt(3.6f));
-        Assert.True(oldHiveAt(3.4f));
-        Assert.False(oldHiveAt(3.6f));
+        Assert.False(hiveAt(Vector3.zero, false));
+        foreach (Vector3 direction in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+        {
+            Assert.True(hiveAt(direction * 3.4f), $"hive at {direction * 3.4f} should be near");
+            Assert.False(hiveAt(direction * 3.6f), $"hive at {direction * 3.6f} should be far");
+            Assert.True(oldHiveAt(direction * 3.4f), $"old logbook: hive at {direction * 3.4f} should be near");
+            Assert.False(oldHiveAt(direction * 3.6f), $"old logbook: hive at {direction * 3.6f} should be far");
+        }
     }
 }
